The company tests can only start from a save dated today, because the base save always writes today's day and year. Nothing checks what happens when a player comes back on a later day: the day's three candidates should then be drawn again, while the hired workers stay. A save from the same calendar day a year earlier is also untested, even though only the year tells it apart from today. The base save should accept an earlier date, and cases should cover a save from yesterday and one from a year ago.

The base save helper, Tallennettu, writes the tutorial step, level, coins and cards, and then the two day keys, edellinenPaiva from DateTime.Now.DayOfYear and edellinenVuosi from DateTime.Now.Year. After that it writes three fixed candidates under MyytavaAmmatti and MyytavaNimi, named Ehdokas0 to Ehdokas2. The hiring test depends on those names and prices appearing on the hire tab, so every test that opens the tab assumes the save belongs to the current day.

That leaves one branch of the game untested. The day keys are there so that the game can tell whether the stored candidates are still today's, and when they are not it probably draws a new set. No test can reach that branch, because the helper has no way to write any date but today's. Returning on a new day is an ordinary thing for a player to do, and a mistake there would either leave stale candidates in place or wipe the company along with them.

I give Tallennettu one more optional parameter, a nullable DateTime called paiva, placed after slices and setelit. The helper stores paiva ?? DateTime.Now as a local and derives both keys from it. Because the parameter is optional and comes last, every existing call keeps working and still writes today. That covers the plain and positional calls in this class, and the other places that seed saves only through Tyontekija are not affected at all. If I used a count of days ago instead, a year-old save would be awkward to express, since moving back a year is not a fixed number of days. A date expresses both cases directly, and DateTime supplies the right DayOfYear and Year across a New Year or a leap day without any arithmetic in the test.

Here is an example. Say today is day 100 of the year. The present lines always store 100 and the current year. With paiva set to DateTime.Now.AddDays(-1), the new lines store 99 and the current year. On the first of January the same call stores the last day of the previous year along with the previous year, which the single DayOfYear key could never have shown. With paiva set to DateTime.Now.AddYears(-1), the stored day number equals today's, or is one off when a leap day falls between the two dates, and the stored year is one lower. In the usual case the year is the only thing that separates that save from today.

The first new case uses a save dated yesterday and seeds worker 0 in room 1 with Tyontekija. After loading, it checks that room 1 still names Tyo0 and is in state 2, then opens the hire tab and asserts that none of the three MyytavaTeksti labels contains "Ehdokas". The second case dates the save a year back, opens the tab and makes the same assertion on the candidates. Both end with the usual Assert.Empty(OmatVirheet()). I place the yesterday case next to the hiring test it mirrors and the year case at the end of the class.

I keep the assertion on candidates negative because I cannot say what names a fresh draw produces. The generator probably never makes "Ehdokas", so asserting its absence is stable, and asserting specific professions or prices would tie the tests to random output. The worker checks in the yesterday case guard the other side of the branch: a new day has to replace only the candidates and leave the company's own staff alone.

A new day may also open a window of its own, a daily reward or something similar. The class already handles a possible hat window after hiring with a check on ContinueNappi and a tap, so I reuse that pattern before tapping TyoNappi. If no window appears, the check does nothing. Tyopaikalla still waits one second and walks to Tyot before that check, as it does for every other test.

I also have to correct the comments that would otherwise become false. The header says Tallennettu writes the base save, and it now writes a save dated today unless an earlier day is given. The summary of Tallennettu speaks of "a saved game of today" and now needs to say the given day, today by default. The comment above ammatit says the hiring test reads slot 0 as Chef and slot 1 as Businessman, and that only holds while the save is dated today, so I add that condition.

Some things stay exactly as they are. The keys that are written, their order and the candidate values do not change, and neither do Tyontekija, Napit, Tyopaikalla or any existing assertion. No existing check is loosened. The only difference a caller can notice is the new optional argument.

An edge case I considered is a date later than today, which is left to the caller. Neither new case passes one, and I do not claim anything about how the game treats it. The year case does not depend on the leap-day offset, since the stored year differs in every case and a redraw is expected whichever day number ends up stored.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the company screen: each one seeds PlayerPrefs with a saved game, starts the
  * scene, taps buttons by name and then checks room states, coins (slices), cards (setelit), prices
- * and saved values. Tallennettu writes the base save, Tyontekija adds workers to rooms, and both
+ * and saved values. Tallennettu writes the base save, dated today unless an earlier day is given,
+ * Tyontekija adds workers to rooms, and both
  * must run before Tyopaikalla loads the scene. Napit waits one second after each tap so that every
  * window has opened before the next tap. Most tests end by checking that no stack line from the
  * company's code was logged.
@@ -21,18 +22,22 @@
 	/// </summary>
 	private static TyontekijaController Tc => Skene.tc;
 
-	/// <summary>A saved game of today; the day's candidates a chef, a businessman and a doctor.</summary>
-	internal static void Tallennettu(int slices = 100000, int setelit = 50)
-	{
+	/// <summary>A saved game of the given day, today by default; the day's candidates a chef, a
+	/// businessman and a doctor.</summary>
+	internal static void Tallennettu(int slices = 100000, int setelit = 50, DateTime? paiva = null)
+	{
+		// The day keys tell the game whether the candidates below are still the day's own; an
+		// earlier day should make it draw new ones.
+		DateTime paivays = paiva ?? DateTime.Now;
 		PlayerPrefs.SetInt("Tutorial", 50);
 		PlayerPrefs.SetInt("Level", 12);
 		PlayerPrefs.SetInt("Slices", slices);
 		PlayerPrefs.SetInt("Setelit", setelit);
-		PlayerPrefs.SetInt("edellinenPaiva", DateTime.Now.DayOfYear);
-		PlayerPrefs.SetInt("edellinenVuosi", DateTime.Now.Year);
+		PlayerPrefs.SetInt("edellinenPaiva", paivays.DayOfYear);
+		PlayerPrefs.SetInt("edellinenVuosi", paivays.Year);
 		PlayerPrefs.SetInt("PeliRatettu", 2);
 		// Profession numbers for the three candidates; the hiring test reads slot 0 as Chef and
-		// slot 1 as Businessman.
+		// slot 1 as Businessman. They stand only while the save is dated today.
 		int[] ammatit = { 0, 8, 1 };
 		for (int i = 0; i < 3; i++) {
 			PlayerPrefs.SetInt("MyytavaAmmatti" + i, ammatit[i]);
@@ -141,6 +146,25 @@
 		Assert.Equal(1, Tc.HaeBusinessManienMaara());
 		Assert.Equal(8, Tyo(Tc.huoneet[3].tyontekija).ammattiNro);
 		Assert.Equal(1, PlayerPrefs.GetInt("hattu2"));
+		Assert.Empty(OmatVirheet());
+	}
+
+	[Fact]
+	public void Eilinen_tallennus_arpoo_uudet_ehdokkaat_mutta_pitaa_tyontekijat()
+	{
+		// The save is dated yesterday, so the candidates written by Tallennettu are no longer the
+		// day's, while the hired worker belongs to the company and stays.
+		Tallennettu(paiva: DateTime.Now.AddDays(-1));
+		Tyontekija(0, 1, 0);
+		Tyopaikalla();
+		// A new day may open a window of its own, and it is closed first.
+		if (GameObject.Find("ContinueNappi") != null)
+			Napit("ContinueNappi");
+		Assert.Equal("Tyo0", Tc.HaeHuoneenTyontekijanNimi(1));
+		Assert.Equal(2, Tc.HaeHuoneenTila(1));
+		Napit("TyoNappi");
+		for (int i = 0; i < 3; i++)
+			Assert.DoesNotContain("Ehdokas", Teksti("MyytavaTeksti" + i));
 		Assert.Empty(OmatVirheet());
 	}
 
@@ -347,4 +371,19 @@
 		Assert.Single(Tc.iOmat);
 		Assert.Equal(50, Pc.slices);
 	}
+
+	[Fact]
+	public void Vuoden_vanha_tallennus_arpoo_uudet_ehdokkaat()
+	{
+		// A year back the day number is the same, or one off across a leap day, so mostly only
+		// the year tells the save apart from today.
+		Tallennettu(paiva: DateTime.Now.AddYears(-1));
+		Tyopaikalla();
+		if (GameObject.Find("ContinueNappi") != null)
+			Napit("ContinueNappi");
+		Napit("TyoNappi");
+		for (int i = 0; i < 3; i++)
+			Assert.DoesNotContain("Ehdokas", Teksti("MyytavaTeksti" + i));
+		Assert.Empty(OmatVirheet());
+	}
 }
